Deleting cell diffs one below the other and then undoing them can bring the upper cell back without its bottom border. Undo already protects the border of the cell above when it pastes into the compared sheet. The backup taken at deletion time has no such protection, so saving the lower cell can damage the saved copy of the cell directly above it. Backups of vertically adjacent deletions should not spoil each other, on either side, so that undo restores each cell with the bottom-border mark it had. Undo's existing protection must keep working as it does now.

The constructor saves each side's cell by copying it into a backup worksheet at the matching position, and Undo later pastes that copy back. Undo treats its paste as dangerous to the cell above. It stores that cell's bottom border through ClearBordersStoreInfo, copies, and reapplies the border with ReturnBordersFromInfo. The reason stands in the comment there: the top edge of the pasted cell is the same edge as the bottom border of the cell above it.

The constructor makes the same kind of copy in the other direction and takes no such care. It calls range1.Copy(r) and range2.Copy(r) directly. Because backups sit at matching positions, two deletions in the same column on consecutive rows land in two touching cells of the backup sheet. The argument about a shared edge therefore holds there just as well, and what can be damaged is a saved copy that nothing else can repair.

This is an ordinary situation. The delete code collects a list of UndoRedoDeleteDiff objects, each built from one row and column per side, so a single delete operation can produce many backups. If it walks the cells from top to bottom, which is probable, then every cell with a deleted neighbour beneath it is exposed, since the lower backup is written after the upper one.

Take a pane with ID "1" and deletions at rows 3 and 4 of column 2, where the cell at row 3 carries a bottom-border mark. Today the first constructor copies row 3 into BackupWorkSheet1 with its mark. The second copies row 4 into the cell beneath, and that copy can overwrite the shared edge. When row 3 is undone, backupRange.Copy(rng1) faithfully pastes a backup that has already lost its bottom border.

Undo cannot rescue this. Its protection covers the live cell above the one being restored, so while row 4 is undone it looks after row 3 in the compared sheet. When row 3's turn comes, the missing border belongs to the pasted cell itself, and by then the only record of it is the damaged backup. The loss has to be prevented when the backup is written.

With the new lines, the second constructor also asks GetBackupRange for row 3 on the same backup sheet and hands that cell to the copy. Its bottom border is stored before row 4 is written and reapplied afterwards if ClearBordersStoreInfo reports something to keep. Row 3's backup keeps its mark, and undoing row 3 puts the mark back into the compared sheet.

At the top of the range there is nothing to protect. For Row1 equal to 0 the constructor leaves the cell above as null, and the copy goes ahead exactly as a plain Copy would. That is the same boundary Undo already uses with Row1 > 0 and Row2 > 0, so I keep the comparison in that form on both sides and never request row -1 from GetBackupRange.

The choice of sheet matters as much as the row. Side 1 uses BackupWorkSheet1 only when Pane1.ID is "1", and side 2 uses BackupWorkSheet2 only when Pane2.ID is "2". I fetch the cell above inside the same branch that picks the backup cell, so the two always come from one sheet. A separate lookup further down would repeat the ID test and could drift away from the first one.

I could paste Undo's border handling into the constructor twice, but that would leave four copies of a sequence whose order matters: store, copy, reapply. One private method, CopyKeepingBorderAbove, holds it instead, and both constructor copies and both Undo pastes go through it. That also makes it harder for the two directions to fall out of step again, which is precisely how this problem exists today.

Another way would be to copy only the cell's contents into the backup and save the formatting separately. That would mean a second kind of stored state and a different paste in Undo, for a problem that is limited to one shared edge. Spacing the backups apart would change the position mapping, which other undo items probably rely on as well. Protecting the edge leaves both the position and the backed-up content alone.

Undo's result stays the same. The method clears and stores the border of the cell above, copies, and reapplies the border only when the store call returned true, with the same xlEdgeBottom index. The one mechanical difference is that the range above is obtained once and held across the copy, instead of being fetched, released and fetched again. The cell does not move between the two steps, so one wrapper is enough.

Ownership of the COM wrappers needs to be plain. The method releases the cell above, since its callers have no further use for it, while the target in the constructor and the backup in Undo are still released where they are now. The doc comment says so. I add no handling for a Copy that throws: the existing code lets such a failure propagate, and this is not the moment to change that.

Keeping a border in the backup sheet could also keep one left by an earlier deletion. That is harmless to the cell it belongs to, because backing that cell up again overwrites the whole copy. What I still want to check in a real workbook is whether copying the lower backup cell carries the neighbour's edge along as its own top border. Other undo items that write to the same backup sheets should be checked for the same unprotected copy.

A test should delete two vertically adjacent cells, the upper one with a bottom-border mark, undo both and compare the upper cell's bottom border with its state beforehand. It should do this for both sides and with the panes passed in either order, so that each backup sheet is used. A deletion at row 0 should still back up and restore normally. A last case should undo only the lower cell while the live cell above has a border, to pin down the protection Undo already gives.

@@ -1,7 +1,8 @@
 /*
  * Makes one cell-level diff deletion undoable in both compared ranges at once. The constructor
  * reads each side's cell status and copies the cell's current content into a backup worksheet at
- * the matching position. Redo clears both cells and marks them unchanged. Undo pastes the backups
+ * the matching position. That copy and the paste in Undo both keep the bottom border of the cell
+ * above their target. Redo clears both cells and marks them unchanged. Undo pastes the backups
  * back, restores the saved statuses and redraws status-column marks. Each side picks its backup
  * sheet by pane ID, so the constructor and Undo must make the same choice to reach the same copy.
  * SetExcelRegion selects the two affected cells when the AutoSelectDiff option is on.
@@ -42,18 +43,29 @@
             _diffStatus1 = AppRange1.CellsStatus[Row1, column1];
 
             Excel.Range r = null;
+            // The backup cell above may hold the copy of another deletion, so its bottom border has
+            // to survive this copy; it stays null for row 0.
+            Excel.Range above = null;
             // A pane with ID "1" backs up into BackupWorkSheet1 and any other ID into
             // BackupWorkSheet2, so the backup sheet follows the pane's ID, not whether it was
             // passed as pane1 or pane2.
             if (Pane1.ID == "1")
+            {
                 r = GetBackupRange(UndoRedoList.Instance.BackupWorkSheet1, AppRange1, Row1, column1);
+                if (Row1 > 0)
+                    above = GetBackupRange(UndoRedoList.Instance.BackupWorkSheet1, AppRange1, Row1 - 1, column1);
+            }
             else
+            {
                 r = GetBackupRange(UndoRedoList.Instance.BackupWorkSheet2, AppRange1, Row1, column1);
+                if (Row1 > 0)
+                    above = GetBackupRange(UndoRedoList.Instance.BackupWorkSheet2, AppRange1, Row1 - 1, column1);
+            }
             if (r != null)
             {
                 // Copy with a destination copies values and formatting into the backup cell, which
                 // is all Undo needs to paste back; only the COM wrapper is released afterwards.
-                range1.Copy(r);
+                CopyKeepingBorderAbove(range1, r, above);
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(r);
             }
 
@@ -61,15 +73,24 @@
             _diffStatus2 = AppRange2.CellsStatus[Row2, column2];
 
             r = null;
+            above = null;
             // Side 2 mirrors the choice: ID "2" maps to BackupWorkSheet2 and any other ID to
             // BackupWorkSheet1.
             if (Pane2.ID == "2")
+            {
                 r = GetBackupRange(UndoRedoList.Instance.BackupWorkSheet2, AppRange2, Row2, column2);
+                if (Row2 > 0)
+                    above = GetBackupRange(UndoRedoList.Instance.BackupWorkSheet2, AppRange2, Row2 - 1, column2);
+            }
             else
+            {
                 r = GetBackupRange(UndoRedoList.Instance.BackupWorkSheet1, AppRange2, Row2, column2);
+                if (Row2 > 0)
+                    above = GetBackupRange(UndoRedoList.Instance.BackupWorkSheet1, AppRange2, Row2 - 1, column2);
+            }
             if (r != null)
             {
-                range2.Copy(r);
+                CopyKeepingBorderAbove(range2, r, above);
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(r);
             }
         }
@@ -77,6 +98,28 @@
         internal override UndoRedoType Type
         {
             get { return UndoRedoType.DeleteDiff; }
+        }
+
+        /// <summary>
+        /// Copies source onto target and keeps the bottom border of the cell above the target.
+        /// Pass null for above when there is no such cell; otherwise it is released here.
+        /// </summary>
+        private static void CopyKeepingBorderAbove(Excel.Range source, Excel.Range target, Excel.Range above)
+        {
+            List<ExcelBorderInfo> bordersInfo = new List<ExcelBorderInfo>();
+            bool bReturnBorders = false;
+            // The target's top edge is the same edge as the bottom border of the cell above, so the
+            // copy can overwrite a bottom-border mark there; that border is stored first and
+            // reapplied after the copy when ClearBordersStoreInfo reports something to keep.
+            if (above != null)
+                bReturnBorders = RangeUtils.ClearBordersStoreInfo(above, Excel.XlBordersIndex.xlEdgeBottom, ref bordersInfo);
+            source.Copy(target);
+            if (above != null)
+            {
+                if (bReturnBorders)
+                    RangeUtils.ReturnBordersFromInfo(above, Excel.XlBordersIndex.xlEdgeBottom, bordersInfo);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(above);
+            }
         }
 
         /// <summary>
@@ -99,35 +142,10 @@
                     backupRange = GetBackupRange(UndoRedoList.Instance.BackupWorkSheet2, AppRange1, Row1, _column1);
                 if (backupRange != null)
                 {
-                    List<ExcelBorderInfo> bordersInfo = new List<ExcelBorderInfo>();
-                    bool bReturnBorders = false;
                     // Row 0 has no row above it inside the range, so there is no neighbouring
                     // border to protect.
-                    if (Row1 > 0)
-                    {
-                        Excel.Range rBorders = AppRange1.GetExcelRange(Row1 - 1, _column1);
-                        if (rBorders != null)
-                        {
-                            // The pasted cell's top edge is the same edge as the bottom border of
-                            // the cell above, so the paste can overwrite a bottom-border mark
-                            // there; that border is stored first and reapplied after the copy when
-                            // ClearBordersStoreInfo reports something to keep.
-                            bReturnBorders = RangeUtils.ClearBordersStoreInfo(rBorders, Excel.XlBordersIndex.xlEdgeBottom, ref bordersInfo);
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(rBorders);
-                        }
-                    }
-                    backupRange.Copy(rng1);
+                    CopyKeepingBorderAbove(backupRange, rng1, Row1 > 0 ? AppRange1.GetExcelRange(Row1 - 1, _column1) : null);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(backupRange);
-                    if (bReturnBorders)
-                    {
-
-                        Excel.Range rBorders = AppRange1.GetExcelRange(Row1 - 1, _column1);
-                        if (rBorders != null)
-                        {
-                            RangeUtils.ReturnBordersFromInfo(rBorders, Excel.XlBordersIndex.xlEdgeBottom, bordersInfo);
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(rBorders);
-                        }
-                    }
                 }
                 // The cell's own formatting came back with the pasted backup, so only the
                 // status-column mark still has to be redrawn.
@@ -150,30 +168,8 @@
                     backupRange = GetBackupRange(UndoRedoList.Instance.BackupWorkSheet1, AppRange2, Row2, _column2);
                 if (backupRange != null)
                 {
-                    List<ExcelBorderInfo> bordersInfo = new List<ExcelBorderInfo>();
-                    bool bReturnBorders = false;
-                    if (Row2 > 0)
-                    {
-                        Excel.Range rBorders = AppRange2.GetExcelRange(Row2 - 1, _column2);
-                        if (rBorders != null)
-                        {
-                            bReturnBorders = RangeUtils.ClearBordersStoreInfo(rBorders, Excel.XlBordersIndex.xlEdgeBottom, ref bordersInfo);
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(rBorders);
-                        }
-                    }
-
-                    backupRange.Copy(rng2);
+                    CopyKeepingBorderAbove(backupRange, rng2, Row2 > 0 ? AppRange2.GetExcelRange(Row2 - 1, _column2) : null);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(backupRange);
-                    if (bReturnBorders)
-                    {
-                        Excel.Range rBorders = AppRange2.GetExcelRange(Row2 - 1, _column2);
-                        if (rBorders != null)
-                        {
-                            RangeUtils.ReturnBordersFromInfo(rBorders, Excel.XlBordersIndex.xlEdgeBottom, bordersInfo);
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(rBorders);
-                        }
-                    }
-
                 }
                 if (AppRange2.Options.AddStatusColumn)
                 {
